Every log file is created in whatever the process's current directory happens to be the first time that log is written. The current directory is process-wide and often changes at run time, for example through file dialogs. So the logs can land in unpredictable places, and different logs can end up in different folders. Some of those folders may not be writable, which makes the first write fail.

Callers need a simple, optional way to say where the log files go. That place should be created if it is missing. When nothing is set, today's behaviour must stay exactly as it is.

Each of the five private or public listener getters builds its file name the same way. It combines System.Environment.CurrentDirectory with the user name and a fixed suffix such as "_CommonLog.txt", "_ClientLog.txt" or "_PWSLog.txt". It then opens a FileStream in Append mode on that path. The path is fixed only once, when the listener field is still null. After that the listener is reused, so the log stays where it was first opened.

The weakness is that CurrentDirectory is a moving target. It belongs to the whole process, and any code can change it, including common dialogs in a desktop client. That means nobody can say ahead of time where the client log, the PWS log or the app shell logs will be written. Two logs that are first used at different moments can end up in two different folders. If the current directory is read-only at that moment, as a program's install folder often is for ordinary users, the FileStream constructor probably throws. It would throw from inside WriteToExceptionLog or WriteForPWS, and those are usually called from catch blocks.

What is missing is one optional setting, shared by the process, that names the directory for all log files. The listeners are static and shared, so the setting should be static too. I plan a public static string property, LogDirectory. It is the only new name a caller has to know. Null is its default, and null means "use CurrentDirectory as today".

I considered giving each getter its own directory parameter, or adding a directory argument to the write methods. Both would ripple into every caller. They would also make no sense once a listener already exists, because the directory is only read on first use. A single property fits how the class already works: one place decides the path, and every getter follows it.

To keep the five getters from each repeating the same branch, I will move the path building into one private static helper, GetLogFilePath. It takes the suffix. The helper reads logDirectory. If logDirectory is null, it uses System.Environment.CurrentDirectory exactly as the getters do now. Otherwise it calls Directory.CreateDirectory on the configured directory before combining. CreateDirectory does nothing if the folder exists, so it is safe to call on every first open. The path is still Path.Combine(directory, UserName + suffix), so file names stay unchanged. Only the folder can differ, and only when a caller sets one.

Each getter then replaces its long Path.Combine line with a call to GetLogFilePath, passing the same suffix literal it used before. The FileStream, the Append mode, the TextWriterTraceListener and the Trace.Listeners.Add call all stay as they are. So the format of every log line and the fact that earlier runs are appended to both stay unchanged.

Locking needs care. The getters are marked MethodImplOptions.Synchronized, and for static methods that locks on the type. I will put the same attribute on both accessors of LogDirectory. Then a setter running at the same moment as a first-time getter cannot race with it. The helper is only called from inside synchronized getters, so its read of logDirectory already happens under that lock. Using the attribute on the accessors also matches the file's own style, rather than bringing in a separate lock object.

The setter normalises its input. A null, empty or whitespace-only value resets the field to null, so a configuration file with a blank entry simply means "default". I check whitespace with Trim().Length rather than a newer string helper, so the code stays safe on older frameworks. Any other value goes through Path.GetFullPath. This resolves a relative path against the current directory at the moment of setting, which is the one moment the caller can reason about. It also turns an invalid path into an exception at configuration time instead of a surprise on the first log write.

One limit is deliberate, and it must be documented in the property's comment. The setting only affects logs that have not been opened yet. A listener that already exists keeps writing to its file, just as the existing comment in GetCommonListener says a changed current directory does not move an open log. So LogDirectory should be set early, before the first write. Moving open logs would mean closing and reopening listeners, which is a separate concern, and I leave CloseListeners untouched.

Two comments become false and need mending. The file header says each log file sits in the directory current at its first use, and that now holds only when no directory is configured. The comment above the common log path talks only about CurrentDirectory. I will rewrite both to say the file lives under LogDirectory when one is set, otherwise under CurrentDirectory as it stands at the first call, and that an open log never moves.

Here is a concrete case, writing "x" with WriteToExceptionLog for user name U. Today, with the current directory at C:\Work, the line goes to C:\Work\U_ClientLog.txt. If a dialog has meanwhile switched the directory to C:\Docs before the first write, it goes to C:\Docs\U_ClientLog.txt instead. With the new lines and nothing set, both outcomes are exactly the same. If LogDirectory is set to D:\Logs\App beforehand, that folder is created if needed, and the line goes to D:\Logs\App\U_ClientLog.txt no matter what the current directory is.

A second example covers relative input. If the current directory is C:\Work and the caller sets LogDirectory to "logs", the getter then returns C:\Work\logs. If the current directory later becomes C:\Docs before the PWS log is first used, WriteForPWS still writes to C:\Work\logs\U_PWSLog.txt, not to C:\Docs. Setting LogDirectory to "   " afterwards makes the getter return null again. Any log not yet opened would then follow the current directory once more.

Nothing existing breaks. Every call to WriteToExceptionLog, WriteForPWS and WriteToTrace keeps its signature and behaviour. GetPWSListener stays public with the same signature. WriteToTrace is untouched and still writes nothing. The only new public surface is the property, and a caller who never touches it sees no difference.

A test should pin down several things. The property defaults to null. Blank input resets it to null. A relative value comes back as a full path. When it is set to a fresh temporary subdirectory before any write, a call to WriteForAppShell creates that subdirectory, and the user-named _AppShellLog.txt file appears there with the message followed by a tab. Because the listener fields are static and CloseListeners does not reset them, such tests have to run in a fresh process, or choose a log that no earlier test has opened. Each assertion should also clean up with CloseListeners so the file handle is released.

@@ -1,6 +1,7 @@
 /*
- * Each log file sits in the directory current at its first use, is named from the current user
- * name plus a suffix such as _ClientLog.txt, and is opened for append. Each public write method
+ * Each log file sits in LogDirectory when one is set, otherwise in the directory current at its
+ * first use. It is named from the current user name plus a suffix such as _ClientLog.txt, and is
+ * opened for append. An open log never moves to another directory. Each public write method
  * fetches its listener, locks on it, and writes the message followed by a tab and the local time.
  * It then flushes at once. CloseListeners removes and closes whatever listeners exist.
  */
@@ -26,6 +27,61 @@
 		private static TextWriterTraceListener AppShellListener;
 		private static TextWriterTraceListener AppShellCommonListener;
 		private static TextWriterTraceListener PWSListener;
+		/// <summary>
+		/// Directory chosen for the log files, or null to follow CurrentDirectory.
+		/// </summary>
+		private static String logDirectory;
+
+		/// <summary>
+		/// Directory in which log files are created. Null, the default, keeps using
+		/// CurrentDirectory as it stands when each log is first written. A relative path is
+		/// resolved against CurrentDirectory at the moment it is set, and an empty or blank value
+		/// resets to the default. The setting only affects logs that have not been opened yet; a
+		/// log already open keeps writing to its file, so set it before the first write.
+		/// </summary>
+		public static String LogDirectory
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return logDirectory;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if(value == null || value.Trim().Length == 0)
+				{
+					logDirectory = null;
+				}
+				else
+				{
+					// Resolving here fixes a relative path against the directory current now,
+					// and an invalid path fails at this point rather than at the first write.
+					logDirectory = Path.GetFullPath(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of a log file from the current user name and the given suffix. The
+		/// directory is LogDirectory when one is set, created if it does not exist yet, and
+		/// otherwise CurrentDirectory as it stands at the call. Only called from the
+		/// synchronized getters, so the read of logDirectory is under the same lock.
+		/// </summary>
+		private static String GetLogFilePath(String suffix)
+		{
+			String directory = logDirectory;
+			if(directory == null)
+			{
+				directory = System.Environment.CurrentDirectory;
+			}
+			else
+			{
+				Directory.CreateDirectory(directory);
+			}
+			return Path.Combine(directory, System.Environment.UserName + suffix);
+		}
+
 		public TraceLog()
 		{}
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -33,10 +89,10 @@
 		{
 			if(CommonListener == null)
 			{	
-				// For a user name U the file is U_CommonLog.txt under CurrentDirectory as it
-				// stands at this first call; changing the directory later doesn't move an open
-				// log.
-				String LogFile = Path.Combine(System.Environment.CurrentDirectory,System.Environment.UserName + "_CommonLog.txt");		
+				// For a user name U the file is U_CommonLog.txt under LogDirectory when set,
+				// otherwise under CurrentDirectory as it stands at this first call; changing
+				// either later doesn't move an open log.
+				String LogFile = GetLogFilePath("_CommonLog.txt");
 				// Append keeps the log of an earlier run and writes after it.
 				FileStream debugStream = new FileStream(LogFile,System.IO.FileMode.Append); 
 				CommonListener = new TextWriterTraceListener(debugStream);
@@ -49,7 +105,7 @@
 		{
 			if(ClientListener == null)
 			{	
-				String LogFile = Path.Combine(System.Environment.CurrentDirectory, System.Environment.UserName + "_ClientLog.txt");		
+				String LogFile = GetLogFilePath("_ClientLog.txt");
 				FileStream debugStream = new FileStream(LogFile,System.IO.FileMode.Append); 
 				ClientListener = new TextWriterTraceListener(debugStream);
 				Trace.Listeners.Add(ClientListener);                
@@ -61,7 +117,7 @@
 		{
 			if(AppShellListener == null)
 			{	
-				String LogFile = Path.Combine(System.Environment.CurrentDirectory,System.Environment.UserName + "_AppShellLog.txt");
+				String LogFile = GetLogFilePath("_AppShellLog.txt");
 				
 				FileStream debugStream = new FileStream(LogFile,System.IO.FileMode.Append); 
 				AppShellListener = new TextWriterTraceListener(debugStream);
@@ -74,7 +130,7 @@
 		{
 			if(AppShellCommonListener == null)
 			{	
-				String LogFile = Path.Combine(System.Environment.CurrentDirectory,System.Environment.UserName + "_AppShellCommonLog.txt");		
+				String LogFile = GetLogFilePath("_AppShellCommonLog.txt");
 				FileStream debugStream = new FileStream(LogFile,System.IO.FileMode.Append); 
 				AppShellCommonListener = new TextWriterTraceListener(debugStream);
 				Trace.Listeners.Add(AppShellCommonListener);
@@ -86,7 +142,7 @@
 		{
 			if (PWSListener == null)
 			{
-				String LogFile = Path.Combine(System.Environment.CurrentDirectory, System.Environment.UserName + "_PWSLog.txt");
+				String LogFile = GetLogFilePath("_PWSLog.txt");
 				FileStream debugStream = new FileStream(LogFile, System.IO.FileMode.Append);
 				PWSListener = new TextWriterTraceListener(debugStream);
 				Trace.Listeners.Add(PWSListener);
